While a car part is held in the Garage, the matching slots show a preview, but its look cannot be adjusted. Parts previewed through an object always appear in white at half opacity, while parts previewed through a plain sprite appear in the slot's own colour, so nothing marks them as a mere preview. Designers should be able to choose the preview tint per item and decide whether sprite previews take it too. Slots must get their own colour back once the preview ends, and items whose settings nobody touches must look exactly as they do today.

The item shows its drag preview in two ways. If onCarObject is null, the matching container's own SpriteRenderer receives onCarSprite and is enabled. Otherwise onCarObject is cloned at the container's position, and every SpriteRenderer in the clone gets the colour (1, 1, 1, 0.5). That value is a literal in the code, so no item can have another tint, and the sprite branch never touches colour at all.

The second half is the more awkward one. A clone is visibly a ghost, because half opacity says "this could go here". A sprite preview is drawn with whatever colour the container's renderer happens to have. If that is plain white, which is probably the usual case, the player sees a fully opaque part in the slot while still holding the part.

Both halves call for a setting on the item itself, next to onCarSprite and onCarObject, where the look of the part is already configured in the inspector. I want one public colour, previewColor, with the present (1, 1, 1, 0.5) as its default, and one switch, tintSpritePreview, that is off by default. Unity keeps the field initialiser for prefabs and scenes saved before a field existed, so existing items should come up with these defaults and keep their look.

I considered tinting sprite previews unconditionally, which would spare the switch. It would change every sprite-based item in the game at once, and some of that art may have been made to be shown opaque. A second colour field defaulting to white would not be neutral either, since it would overwrite a container colour that is not white. A switch that leaves the renderer's colour alone is the only default that truly preserves what happens now.

The clone's colour can be set and forgotten, because the clone is destroyed when the preview ends. The container's renderer is different: it belongs to the car and outlives the drag. If I tint it and merely disable it, the tint stays behind and shows up the next time anything enables that renderer, including another item whose switch is off. So the item has to remember the colour it found and put it back. A dictionary from renderer to colour does this, since several cars can each have a matching container and each may start from a different colour.

Previews are shown from two places, the mouse-down handler and the scene-load handler when the Garage is entered, and the two bodies do the same thing apart from comments. Adding the switch, the remembering and the new colour to both would mean keeping two copies of a rule that is no longer trivial. I prefer to move the body into one helper, ShowPreview, and have both handlers call it right after they open the container. That grows out of the feature rather than being tidying for its own sake. The two hiding paths can keep their shape, because each needs only one extra call after it disables the renderer.

With an untouched item that uses onCarObject, each renderer in the clone gets (1, 1, 1, 0.5) under the present lines and the same value from previewColor afterwards. With an untouched sprite item over a container coloured (1, 1, 1, 1), the renderer shows onCarSprite at full opacity both before and after, and nothing is stored. Those two cases are the compatibility promise.

Now take a sprite item with the switch on and previewColor set to (0.4, 1, 0.4, 0.7), over the same white container. The present lines offer no way to express this and leave the renderer at (1, 1, 1, 1). With the new lines the renderer turns to (0.4, 1, 0.4, 0.7) while the part is held and goes back to (1, 1, 1, 1) when the mouse is released or another scene is loaded with the item still on top. An object-based item with that colour gets green-tinted clones whether the switch is on or off.

The edge case that needs care is a preview shown twice without being hidden in between, for instance if the Garage is loaded while a Garage preview is already up. A naive version would read the renderer's colour the second time, find the tint, and save that as the original. So the colour is stored and the tint applied only when the renderer has no entry yet. On hiding, the entry is removed as the colour is restored, so the next drag reads a fresh value.

Hiding goes by the stored entry and not by the switch. If somebody toggles tintSpritePreview in the inspector during a drag, a slot that was tinted still gets its colour back, and one that was not tinted is left alone. The restoring call sits after the line that disables the renderer, in both paths, so a container without a SpriteRenderer still fails at the same statement as it does now. Restoring happens in the same handler call, so no frame shows the slot with a half-finished state.

For the rest of the program this should go unnoticed. MovePsOnReceive reads psOffset from the item and CarTest loops over CarItem instances, and neither depends on how previews are drawn. The indicatorObjects list keeps its meaning and is filled and cleared as before. The description at the top of the class calls the clone half-transparent, which stops being generally true once the colour is adjustable, so it has to say tinted instead.

A test should pin four things: a default object item yields clones at (1, 1, 1, 0.5), a default sprite item leaves the container colour alone, a sprite item with the switch on tints the slot and restores it on release, and showing twice before one release still restores the first colour. The last is best run with a container that is not white, so that a wrong restore to white would also be caught. The restore on leaving the Garage deserves the same check, as it runs through a separate path.

@@ -2,7 +2,7 @@
  * Turns a draggable item into a part that fits onto cars. While it is held in the Garage scene,
  * every car container whose tagName matches the item's first target container is opened and marked
  * with a preview. The preview is either the onCarSprite on the container's own renderer or a
- * half-transparent clone of onCarObject. Releasing the item, or loading another scene while it is
+ * tinted clone of onCarObject. Releasing the item, or loading another scene while it is
  * the topmost pick, closes and clears those containers. On acceptance the item shifts by
  * positionOffsetOnCar and swaps in its on-car look; on removal or discard it returns to the ground
  * sprite and collider captured in Start.
@@ -23,6 +23,16 @@
 		public GameObject onCarObject;
 		public Vector2 positionOffsetOnCar;
 		public bool setZAboveCar;
+		/// <summary>
+		/// Tint of the drag previews. It always colours the onCarObject clones, and colours the
+		/// onCarSprite preview only when tintSpritePreview is set.
+		/// </summary>
+		public Color previewColor = new Color(1, 1, 1, 0.5f);
+		public bool tintSpritePreview;
+		/// <summary>
+		/// Own colours of the container renderers tinted for a preview, given back on hiding.
+		/// </summary>
+		Dictionary<SpriteRenderer, Color> slotColors = new Dictionary<SpriteRenderer, Color>();
 	
 		public bool changeBc2dParam;
 		public Vector2 onCarBc2dOffset;
@@ -82,28 +92,49 @@
 							// dragged.
 							con.DoNotAcceptAnything = false;
 						
-							if (onCarObject == null)
-							{
-								con.GetComponent<SpriteRenderer>().sprite = onCarSprite;
-								con.GetComponent<SpriteRenderer>().enabled = true;
-							}
-							else
-							{
-								// The clone is placed at the container's position under the
-								// container's parent, so it appears on the car.
-								GameObject go = Instantiate(onCarObject, con.transform.position, Quaternion.identity, con.transform.parent);
-								indicatorObjects.Add(go);
-								go.SetActive(true);
-								foreach (SpriteRenderer sprite in go.GetComponentsInChildren<SpriteRenderer>())
-								{
-									// An alpha of 0.5 on every child renderer marks the clone as a
-									// preview.
-									sprite.color = new Vector4(1, 1, 1, 0.5f);
-								}
-							}
-						}
-					}
-				}
+							ShowPreview(con);
+						}
+					}
+				}
+			}
+		}
+	
+		void ShowPreview(Container con)
+		{
+			if (onCarObject == null)
+			{
+				SpriteRenderer slot = con.GetComponent<SpriteRenderer>();
+				slot.sprite = onCarSprite;
+				slot.enabled = true;
+				// A slot that is already tinted keeps the colour saved for it first.
+				if (tintSpritePreview && !slotColors.ContainsKey(slot))
+				{
+					slotColors.Add(slot, slot.color);
+					slot.color = previewColor;
+				}
+			}
+			else
+			{
+				// The clone is placed at the container's position under the container's parent, so
+				// it appears on the car.
+				GameObject go = Instantiate(onCarObject, con.transform.position, Quaternion.identity, con.transform.parent);
+				indicatorObjects.Add(go);
+				go.SetActive(true);
+				foreach (SpriteRenderer sprite in go.GetComponentsInChildren<SpriteRenderer>())
+				{
+					sprite.color = previewColor;
+				}
+			}
+		}
+	
+		void RestoreSlotColor(Container con)
+		{
+			SpriteRenderer slot = con.GetComponent<SpriteRenderer>();
+			Color ownColor;
+			if (slotColors.TryGetValue(slot, out ownColor))
+			{
+				slot.color = ownColor;
+				slotColors.Remove(slot);
 			}
 		}
 	
@@ -120,6 +151,7 @@
 						con.DoNotAcceptAnything = true;
 					
 						con.GetComponent<SpriteRenderer>().enabled = false;
+						RestoreSlotColor(con);
 						// Clones exist only when onCarObject is set, so the list is cleared only
 						// then.
 						if (onCarObject != null)
@@ -152,21 +184,7 @@
 							{
 								con.DoNotAcceptAnything = false;
 							
-								if (onCarObject == null)
-								{
-									con.GetComponent<SpriteRenderer>().sprite = onCarSprite;
-									con.GetComponent<SpriteRenderer>().enabled = true;
-								}
-								else
-								{
-									GameObject go = Instantiate(onCarObject, con.transform.position, Quaternion.identity, con.transform.parent);
-									indicatorObjects.Add(go);
-									go.SetActive(true);
-									foreach (SpriteRenderer sprite in go.GetComponentsInChildren<SpriteRenderer>())
-									{
-										sprite.color = new Vector4(1, 1, 1, 0.5f);
-									}
-								}
+								ShowPreview(con);
 							}
 						}
 					}
@@ -182,6 +200,7 @@
 								con.DoNotAcceptAnything = true;
 							
 								con.GetComponent<SpriteRenderer>().enabled = false;
+								RestoreSlotColor(con);
 								if (onCarObject != null)
 								{
 									foreach (GameObject go in indicatorObjects)
